The closed loop table manager can copy the active parameters into a set, add a set to the table, and apply a set to the active parameters, but only as separate calls. Applying another set replaces the active values, so tuning done on the axis is lost unless every caller remembers to capture and store it first, in the right order. Callers should be able to store the active parameters in the table as one operation. They should also be able to change to another set while the outgoing values are kept. Existing implementations and callers must continue to compile unchanged.

The manager contract offers three building blocks. `ApplyActiveParametersToClosedLoopSet` copies the active parameters into a set, `AddOrUpdateClosedLoopSet` brings a set into the table and reports whether it was new, and `ApplyClosedLoopSetToActiveParameters` writes a set to the related parameters. Each one does a single step, and nothing in their documentation says how they belong together. A caller who wants to keep tuned values has to work out the sequence alone.

The costly case is changing sets. Suppose a gain is stored as 10 in set A and 20 in set B, and somebody has tuned the active value to 12 while A was in use. Today a call to `ApplyClosedLoopSetToActiveParameters` with B makes the active value 20. Set A still holds 10, and the 12 is gone, because that call has no knowledge of the outgoing set. With the new `SwitchClosedLoopSet(A, B)`, A first receives 12 and is updated in the table, and then the active value becomes 20. The result is `false`, because A is already part of the table.

The order inside the store step matters as well. I capture the active parameters into the set first and call `AddOrUpdateClosedLoopSet` second. An implementation may well copy the values of the passed set into an entry that it already holds, and I have to assume that it can. If the set were stored first and filled afterwards, such an entry would keep 10 while only the caller's instance held 12. Capturing first gives the right table content whether the manager copies values or keeps the reference.

The obvious alternative is to declare two more members on `IClosedLoopTableManager`. That would force every implementation, including any hand-written test double, to add them, although both operations can be expressed completely through members that already exist. Default interface members would avoid this, but they need a recent language version and runtime, and whether the project targets one still has to be checked. Extension methods have neither problem. They also sit in the same namespace as the interface, so code that imports that namespace to name the interface finds them without a further import.

This suits the way the manager is handed out. `INeedClosedLoopTableManager` exposes it as a `Func<IClosedLoopTableManager>`, so a consumer can invoke that delegate and call `StoreActiveParameters` directly on the result. Nothing about the property or its type has to change. If an implementing class happens to have its own instance method with the same name and signature, the compiler prefers that method when the call is made on the class type.

Two edge cases deserve a clear statement. If the outgoing and incoming sets are the same instance, the capture overwrites the stored values before they are applied, so the active values win. That is consistent with keeping the tuning, but it means that the method cannot be used to revert to stored values, and I document this. If capturing or storing throws, the exception reaches the caller before the incoming set is applied, so this method has not yet asked for the active parameters to be replaced.

The documentation of the existing members needs to point to the new operations, otherwise people will keep assembling the sequence by hand. I add a short remark to each of the three building blocks. The parameter text of `ApplyActiveParametersToClosedLoopSet` also reads as if the passed set were the source of the values, whereas it is the target, so I correct it at the same time. The signatures of these members stay as they are.

Tests should use a fake manager that records its calls. For `StoreActiveParameters` they should pin down that the capture comes before the store, that both receive the same set, and that the result of `AddOrUpdateClosedLoopSet` is passed through for both `true` and `false`. For `SwitchClosedLoopSet` they should check that the incoming set is applied last, that it is not applied when storing throws, and that passing one instance twice leaves the tuned 12 in both places.

@@ -43,18 +43,27 @@
         /// </summary>
         /// <param name="newClosedLoopSet">The new closed loop set.</param>
         /// <returns><c>True</c> when set was added, <c>False</c> when set was already part of this instance.</returns>
+        /// <remarks>
+        /// Use <see cref="ClosedLoopTableManagerExtensions.StoreActiveParameters"/> to store a set with the active parameter values.
+        /// </remarks>
         bool AddOrUpdateClosedLoopSet(IClosedLoopSet newClosedLoopSet);
 
         /// <summary>
         /// Method to apply a closed loop set to related parameters.
         /// </summary>
         /// <param name="closedLoopSetToApply">The closed loop set which has to be applied.</param>
+        /// <remarks>
+        /// Use <see cref="ClosedLoopTableManagerExtensions.SwitchClosedLoopSet"/> to keep the previous active values in the table.
+        /// </remarks>
         void ApplyClosedLoopSetToActiveParameters(IClosedLoopSet closedLoopSetToApply);
 
         /// <summary>
         /// Method to apply active parameters to a closed loop set.
         /// </summary>
-        /// <param name="closedLoopSet">The closed loop set with active parameters that should be applied to a closed loop set.</param>
+        /// <param name="closedLoopSet">The closed loop set which receives the values of the active parameters.</param>
+        /// <remarks>
+        /// Use <see cref="ClosedLoopTableManagerExtensions.StoreActiveParameters"/> to also add or update the set in the table.
+        /// </remarks>
         void ApplyActiveParametersToClosedLoopSet(IClosedLoopSet closedLoopSet);
 
         /// <summary>
@@ -70,4 +79,40 @@
         /// <returns>The current active set parameters.</returns>
         IEnumerable<IParameter> GetActiveSetParameters();
     }
+
+    /// <summary>
+    /// Combined operations for <see cref="IClosedLoopTableManager"/> which keep the active parameter values in the table.
+    /// </summary>
+    public static class ClosedLoopTableManagerExtensions
+    {
+        /// <summary>
+        /// Applies the active parameters to a closed loop set and adds or updates this set in the table.
+        /// </summary>
+        /// <param name="closedLoopTableManager">The manager of the closed loop table.</param>
+        /// <param name="closedLoopSet">The closed loop set which receives the active parameter values.</param>
+        /// <returns><c>True</c> when set was added, <c>False</c> when set was already part of the table.</returns>
+        public static bool StoreActiveParameters(this IClosedLoopTableManager closedLoopTableManager, IClosedLoopSet closedLoopSet)
+        {
+            // The set has to be filled first, because the manager may copy its values when updating the table.
+            closedLoopTableManager.ApplyActiveParametersToClosedLoopSet(closedLoopSet);
+            return closedLoopTableManager.AddOrUpdateClosedLoopSet(closedLoopSet);
+        }
+
+        /// <summary>
+        /// Stores the active parameters in the outgoing closed loop set and applies the incoming one afterwards.
+        /// </summary>
+        /// <param name="closedLoopTableManager">The manager of the closed loop table.</param>
+        /// <param name="outgoingSet">The closed loop set which receives the active parameter values.</param>
+        /// <param name="incomingSet">The closed loop set which has to be applied.</param>
+        /// <returns><c>True</c> when the outgoing set was added, <c>False</c> when it was already part of the table.</returns>
+        /// <remarks>
+        /// When both sets are the same instance, its stored values are replaced by the active parameter values.
+        /// </remarks>
+        public static bool SwitchClosedLoopSet(this IClosedLoopTableManager closedLoopTableManager, IClosedLoopSet outgoingSet, IClosedLoopSet incomingSet)
+        {
+            bool isOutgoingSetAdded = closedLoopTableManager.StoreActiveParameters(outgoingSet);
+            closedLoopTableManager.ApplyClosedLoopSetToActiveParameters(incomingSet);
+            return isOutgoingSetAdded;
+        }
+    }
 }
